Sets of assembly properties can be sorted, but they can't be searched by name. The only ordering on offer compares name and value together, so a caller who wants "the Version property" must already know its value or walk the whole set by hand. The same name may also occur with several values.

Callers holding a sorted set should be able to ask whether a name is present and to get every property carrying it, in value order, with an empty result when there is none. The existing sort order must stay exactly as it is.

The class already defines a total order. CompareTo looks at the name first and falls through to the value only when the names are equal. That is enough for sorting a set, but it is the only comparison the type offers, and it always involves both halves of the pair.

The usual question about a name and value pair is what value a given name has. A caller asking it knows the name and not the value, so CompareTo is the wrong tool. A standard binary search needs a probe object, and a probe has to carry some value. Unless that value happens to be the right one, the search lands next to the property instead of on it.

Take a sorted set of four properties: Culture with neutral, Version with 1.0, Version with 2.0, and Zone with x. Probing today with Version and 1.5 compares as greater than the second entry and less than the third, so a binary search reports nothing found although two entries are named Version. The caller has to fall back on a loop of its own and choose its own idea of name equality, which may not agree with the order.

The order also tells me what shape the answer should take. Since the value breaks ties between equal names, the type plainly allows one name to appear several times in a set. Returning a single property would mean picking one silently, so FindByName returns an array of all matches. ContainsName covers the caller who only needs a yes or no and should not have to build an array for it.

In a sorted set, all properties with one name sit next to each other, so the answer is a contiguous run. I need its start and the position just past its end. Both come from the same halving loop, which differs only in which way it turns on an equal name. FindNameBoundary takes that choice as a flag, so there is one loop to get right instead of two near copies.

For the example set, looking for Version starts with low at 0 and high at 4. The search for the start probes index 2, then 1, then 0, and settles on 1. The search for the end probes index 2, then 3, and settles on 3. The result has length two and holds 1.0 followed by 2.0. Looking for Product settles on 1 both times, which gives an empty array, and ContainsName sees Version at index 1 and answers false.

A plain linear scan is the obvious alternative, and it would work on unsorted input too. I prefer to build on the order because it is what this type contributes, because the matches then come back in value order without extra work, and because the cost stays low however large the set grows. The price is a precondition, so the parameter is called sorted and the comments say which order is meant.

Breaking that precondition should at least fail tamely. The two searches take the same steps until one of them meets an equal name, and from there the start can only move left and the end only right. The end therefore never falls before the start, and the array length cannot go negative even on an unsorted set. The result may be incomplete in that case, but no odd exception comes from the size calculation.

The name rule must be the same in sorting and in searching, otherwise the halving loop goes astray. I put it in CompareNameTo and let CompareTo call that. It is still the string CompareTo call on Name, so every ordering result is what it is now. That comparison depends on the current culture, which means a set should be searched under the culture it was sorted with. Switching to an ordinal comparison would change the existing order, and that is outside this work.

While I touch CompareTo, its comment needs correcting. It says that either side being null throws, but a string compared with null simply yields a positive number, so a null name on the other property doesn't throw. What throws is a null Name on this instance, or a null Value on this instance once the names are equal. The behaviour stays; only the description becomes accurate. It also follows that searching for a null name finds nothing, since every real name sorts after it.

Two other members affect whether a set can be searched at all. An instance from the parameterless constructor has no Name until ReadFrom runs, so it has no place in a sorted set. ReadFrom can also give an instance a new name while it already sits in one, which quietly breaks the order. I state both facts in the comments on those members, because that is where someone would run into them.

The parameter type is IList of AssemblyProperty. AllowedAssemblies collects properties in a List, while AllowedAssembly passes arrays, and both satisfy that interface without copying. It needs the System.Collections.Generic import. Everything added is new surface on the class, so existing construction calls compile as before, and nothing that decides whether an assembly is allowed is altered.

Tests should pin the run of two Version entries and its value order, a name at the very start and one at the very end of the set, a missing name that falls before, between and after the existing ones, and an empty set. Each case should check ContainsName alongside FindByName, so the two cannot drift apart. One further test should sort a shuffled set and compare it with the expected sequence, to hold CompareTo to its present order. Passing the same data once as an array and once as a List covers both kinds of input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BraneRix.ComponentModel;
 using IDbSerializable = Lorvitor.ComponentModel.IDbSerializable;
 using DbSchema = Lorvitor.ComponentModel.DbSchema;
@@ -8,7 +9,8 @@
 namespace BraneRix.Licensing
 {
 	/// <summary>
-	/// An assembly property
+	/// An assembly property. A set of properties may hold the same name more than once, with
+	/// different values; once sorted, the set can be searched by name alone.
 	/// </summary>
     public class AssemblyProperty : IComparable<AssemblyProperty>, IDbSerializable
     {
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Used when repopulating from a record; Name and Value stay null until ReadFrom runs.
+        /// Until then the instance does not belong in a sorted set.
         /// </summary>
         public AssemblyProperty() { }
 
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// Compares the name of this property to another name. Sorting and searching both use
+        /// this comparison, so that they always agree.
+        /// </summary>
+        /// <param name="otherName">The other name; null sorts before every name.</param>
+        /// <returns>The comparison value.</returns>
+        private int CompareNameTo(string otherName)
+        {
+            return Name.CompareTo(otherName);
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -63,18 +77,72 @@
         }
 
         /// <summary>
-        /// Compares to.
+        /// Orders properties by name and then by value. FindByName and ContainsName expect
+        /// their input in this order.
         /// </summary>
         /// <param name="other">Other.</param>
         /// <returns>The comparison value.</returns>
         public int CompareTo(AssemblyProperty other)
         {
-            // Ordering is by name first and value second; either being null throws.
-            int result = Name.CompareTo(other.Name);
+            // A null Name on this instance throws, and so does a null Value once the names are
+            // equal. A null on the other side sorts first.
+            int result = CompareNameTo(other.Name);
             if (result != 0)
                 return result;
             result = Value.CompareTo(other.Value);
             return result;
+        }
+
+        /// <summary>
+        /// Finds every property with the given name in a sorted set.
+        /// </summary>
+        /// <param name="sorted">The properties, in the order defined by CompareTo.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching properties ordered by value; empty if there are none.</returns>
+        public static AssemblyProperty[] FindByName(IList<AssemblyProperty> sorted, string name)
+        {
+            int start = FindNameBoundary(sorted, name, false);
+            int end = FindNameBoundary(sorted, name, true);
+
+            AssemblyProperty[] ret = new AssemblyProperty[end - start];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = sorted[start + i];
+            return ret;
+        }
+
+        /// <summary>
+        /// Determines whether a sorted set holds at least one property with the given name.
+        /// </summary>
+        /// <param name="sorted">The properties, in the order defined by CompareTo.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True if the name is present.</returns>
+        public static bool ContainsName(IList<AssemblyProperty> sorted, string name)
+        {
+            int start = FindNameBoundary(sorted, name, false);
+            return start < sorted.Count && sorted[start].CompareNameTo(name) == 0;
+        }
+
+        /// <summary>
+        /// Finds where the run of properties with the given name starts or ends.
+        /// </summary>
+        /// <param name="sorted">The properties, in the order defined by CompareTo.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="afterMatches">True for the index just past the run, false for its start.</param>
+        /// <returns>The index; the same for both ends if the name is absent.</returns>
+        private static int FindNameBoundary(IList<AssemblyProperty> sorted, string name, bool afterMatches)
+        {
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int result = sorted[middle].CompareNameTo(name);
+                if (result < 0 || (afterMatches && result == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         #region IDbSerializable Members
@@ -104,7 +172,8 @@
         }
 
         /// <summary>
-        /// Repopulates the object from a given record.
+        /// Repopulates the object from a given record. The name and value may change, so a sorted
+        /// set that already holds this object must be sorted again before it is searched.
         /// </summary>
         public void ReadFrom(Record record)
         {
